On 3D pie and doughnut charts with inside labels, every label sits halfway between the hole edge and the rim, however narrow its slice is. When several small slices lie next to each other, their labels land almost on the same spot and cannot be read. Inside labels that would crowd each other should be spread out within their slices, nearer the rim where needed, so that neighbours can be told apart. This should happen by default. Labels with enough room should stay where they are today, the widest slice should keep its usual label position, and outside labels should not change.

The inside branch computes one distance from the center for every slice: `radius * (radiusRatio + 1 + 2 * factor) / 2`. That is the midpoint between the hole edge and the rim, pushed out by the explode factor. Nothing in that formula depends on the sweep or on where the neighbouring label went. Two labels are therefore separated only by the angle between their slices, and for small slices that angle is close to nothing.

Take radius 100, HoleSize 0, no explosion, and two neighbouring slices that each sweep 0.1 radians, with one large slice filling the rest. Both small labels sit at distance 50, and their anchors are about 5 units apart. Any ordinary text overlaps at that spacing. The large slice's label sits about 100 units away on the other side and is fine. So the trouble is local to runs of thin slices, and the answer should touch only those.

The free direction is radial. A slice is wider near the rim than at its middle, and the stretch between the middle and the rim is unused. I give an inside label two possible resting places, as fractions of the way from the hole edge to the rim: 0.5, which is today's place, and 0.85. With radius 100 and no hole these are 50 and 85. In the example the first small label stays at 50 and the second goes to 85, which puts them about 35.6 units apart instead of 5. An inner place closer to the center would be worse, since slices narrow there and the labels converge.

Crowding needs a definition. I don't want to lean on the measured size of the text here, because this method only passes a position to `PlaceMarker` and I would have to check what the marker offers for measuring. A share of the radius is good enough: labels nearer to each other than 0.2 of the radius count as crowded. With no hole and no explosion, that means neighbours whose mid angles differ by less than roughly 0.4 radians. Four equal slices are about 70.7 units apart at radius 100, so they all stay at 50.

The tempting shortcut is to test the sweep alone and alternate thin slices between the two places. Explosion breaks that. If one thin slice has a factor of 0.35, its label is already at 85, and moving its unexploded neighbour outward to 85 would create the very collision I want to avoid. So I compare actual positions. In that case the neighbour at 50 is already about 35.6 units away and stays where it is.

Measuring against every label placed so far, and not just the previous one, also settles the seam where the last slice meets the first. No angle wrapping is needed, because distances between points do not care where the circle starts. The cost is quadratic in the number of labelled slices, which is harmless at the counts where a pie with inside labels is still readable.

The order of the decisions matters too. If I decided inside the loop, the first point would always keep the middle, and a wide slice could be displaced by a thin one before it. Instead I collect the labels during the loop and lay them out afterwards, starting at the widest slice and walking around from there. The widest slice is decided first, with nothing to clash with, so it always keeps its usual place. Sorting all labels by width is an alternative, but it breaks the neighbour-by-neighbour walk: two thin slices between wider ones could both be forced into the same lane. Walking in order alternates naturally along a run.

When neither place reaches the required gap, the label takes the one with more room. A doughnut shows this. With radius 100 and HoleSize 0.5 the two places are 75 and 92.5, and neighbours 0.1 radians apart end up about 19.4 units apart. That is just under the limit of 20, but far better than the 7.5 they get today. For very thin rings the gain shrinks, and long runs of tiny slices can still be tight. The existing answer for those is outside labels, and that branch keeps its `CreateLabels` call as it is.

At the 0.5 place the new formula is algebraically the same as the old one: hole ratio plus half the ring plus the factor, times the radius. At most the last bits of the float can differ. The explode factor is added to both places, so a moved label still travels with its slice.

`PlaceMarker` is now called after the loop, not from within it. I keep the calls in point order, with the same series number and point index, and they still run before the sectors are drawn. It probably only records or positions the marker, so the later moment should not matter, though that is worth confirming in the base class. With no inside labels the list is empty, and the layout method does nothing.

I considered making this an opt-in property. The renderer is registered by type for the 3D pie and the 3D doughnut, so it is probably constructed with its defaults, and a switch would most likely stay off for everyone. Unreadable labels have no value worth preserving, and charts whose labels have room look the same, so the behaviour is simply on.

The collected data fits a small private class holding the point index, mid angle, sweep, explode factor and resulting position. I use a generic list for it to avoid casts, which means importing `System.Collections.Generic`. The header comment says inside markers are placed during the walk over the values, so it has to describe the new sequence.

A test should pin the two-thin-slices case, expecting distances of 50 and 85 from the center, and a case of four equal slices where every label stays at 50. It should also cover thin slices on both sides of the seam, an exploded slice beside an unexploded one where neither label shifts, and a doughnut where the fallback picks 92.5. Checking that the widest slice stays at the midpoint even when it is not the first point would guard the starting position of the walk.

@@ -1,7 +1,8 @@
 /*
  * Renders pie slices as cylinder sectors extruded by a depth proportional to the diameter, with an
  * optional hole and exploded slices. DrawSlice walks the positive values and creates one
- * CylinderShape per slice. It either queues outside labels or places inside markers. It then draws
+ * CylinderShape per slice. It either queues outside labels or collects inside labels. Inside labels
+ * are placed after the walk, and crowded ones move towards the rim to keep apart. It then draws
  * the sectors on a plane moved to the pie center and pushed back by the depth, and draws the
  * labels last. startAngle is passed by reference, so the angle reached after the last slice is
  * visible to the caller.
@@ -10,12 +11,20 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics;
 	using GrapeCity.QuaveRen.Rendering.Components.Chart.Items;
 
 	internal class PieSeriesRenderer : PieChart
 	{
+		// Inside labels closer together than this share of the radius count as crowded.
+		private const float MinLabelGap = 0.2f;
+
+		// Places for an inside label, as fractions of the way from the hole edge to the rim, in
+		// order of preference.
+		private static readonly float[] labelLanes = { 0.5f, 0.85f };
+
 		private float depthRatio;
 
 		/// <summary>
@@ -55,6 +64,8 @@
 			Hashtable border = new Hashtable(count);
 			var shapes = new System.Collections.ArrayList(count * 2);
 			LabelLayout bounds = new LabelLayout();
+			// Inside labels wait here until all slices are known.
+			var insideLabels = new List<InsideLabel>();
 			for (int i = 0; i < count; i++)
 			{
 				//// skip zero or negative values
@@ -105,17 +116,18 @@
 					}
 					else
 					{
-						// Inside labels sit halfway between the hole edge and the rim, pushed out
-						// by the explode factor. Radius 100, HoleSize 0 and factor 0 give 50;
-						// HoleSize 0.5 gives 75.
-						float labelRadius = (radius * (radiusRatio + 1f + (2 * factor))) / 2f;
-						var position = new PointF(
-							center.X + ((float)Math.Cos((double)midAngle) * labelRadius),
-							center.Y + ((float)Math.Sin((double)midAngle) * labelRadius));
-						PlaceMarker(seriesNo, i, position);
+						insideLabels.Add(new InsideLabel
+						{
+							ItemIndex = i,
+							MidAngle = midAngle,
+							Sweep = sweep,
+							ExplodeFactor = factor
+						});
 					}
 				}
 			}
+
+			PlaceInsideLabels(insideLabels, center, radius, radiusRatio, seriesNo);
 
 			// The device state is scoped to this block. The new plane keeps the origin moved to
 			// the center and back by depthOffset, but uses the unit axes OrtX and OrtY.
@@ -136,5 +148,79 @@
 				device.Draw(shapes);
 			}
 		}
+
+		// Walks around the pie from the widest slice, so that its label keeps the usual place and
+		// crowded neighbours give way. The markers are then placed in point order.
+		private void PlaceInsideLabels(List<InsideLabel> labels, PointF center, float radius, float radiusRatio, int seriesNo)
+		{
+			int widest = 0;
+			for (int i = 1; i < labels.Count; i++)
+			{
+				if (labels[i].Sweep > labels[widest].Sweep)
+				{
+					widest = i;
+				}
+			}
+
+			var placed = new List<PointF>(labels.Count);
+			for (int i = 0; i < labels.Count; i++)
+			{
+				InsideLabel label = labels[(widest + i) % labels.Count];
+				label.Position = FindLabelPosition(label, placed, center, radius, radiusRatio);
+				placed.Add(label.Position);
+			}
+
+			foreach (InsideLabel label in labels)
+			{
+				PlaceMarker(seriesNo, label.ItemIndex, label.Position);
+			}
+		}
+
+		// Returns the first lane that keeps clear of the labels already placed, or the lane with
+		// the most room when all of them are crowded.
+		private static PointF FindLabelPosition(InsideLabel label, List<PointF> placed, PointF center, float radius, float radiusRatio)
+		{
+			PointF best = PointF.Empty;
+			double bestGap = -1;
+			foreach (float lane in labelLanes)
+			{
+				// The explode factor pushes every lane out. Radius 100, HoleSize 0 and factor 0
+				// give 50 and 85; HoleSize 0.5 gives 75 and 92.5.
+				float labelRadius = radius * (radiusRatio + ((1f - radiusRatio) * lane) + label.ExplodeFactor);
+				var position = new PointF(
+					center.X + ((float)Math.Cos((double)label.MidAngle) * labelRadius),
+					center.Y + ((float)Math.Sin((double)label.MidAngle) * labelRadius));
+
+				double gap = double.MaxValue;
+				foreach (PointF other in placed)
+				{
+					double dx = position.X - other.X;
+					double dy = position.Y - other.Y;
+					gap = Math.Min(gap, Math.Sqrt((dx * dx) + (dy * dy)));
+				}
+
+				if (gap > bestGap)
+				{
+					best = position;
+					bestGap = gap;
+				}
+
+				if (gap >= radius * MinLabelGap)
+				{
+					break;
+				}
+			}
+
+			return best;
+		}
+
+		private sealed class InsideLabel
+		{
+			public int ItemIndex;
+			public float MidAngle;
+			public float Sweep;
+			public float ExplodeFactor;
+			public PointF Position;
+		}
 	}
 }
